When the geographic 2D offset pushes a latitude past a pole, the value is silently held at plus or minus pi/2. Such a point no longer returns to its input under the opposite direction. The caller gets no sign of this, and a stored pi/2 looks the same as a point that landed exactly on the pole.

Code that calls the offset directly should be able to learn, for each point and in both directions, whether its latitude was held at the pole. Existing calls must keep compiling and give the same coordinates.

Both directions of this offset work in place on coord. For each point the shifted latitude is compared with HALF_PI by absolute value, and anything beyond it is replaced by HALF_PI carrying the sign of the shifted value. The comment in the forward loop already admits the consequence: a clamped point does not return to its input under inverse. The code knows at that moment that information is being lost, and then it drops the fact.

The forward case from that comment shows the loss. With a latitude of 1.5 and a latitude offset of -0.2, temp1 is 1.7, which exceeds HALF_PI, so about 1.5708 is stored. Running inverse with the same offset adds -0.2 and gives about 1.3708. The point has moved by roughly 0.129 radians over a round trip, which is a very large error on the ground, and nothing in the coordinates says so.

A caller cannot reliably recover this from the output. A latitude of exactly HALF_PI with a zero latitude offset gives temp1 equal to HALF_PI. The comparison is a strict greater-than, so that value passes through untouched and round trips perfectly. It is stored as the same number as the clamped 1.7. The caller could repeat the arithmetic on a saved copy of the input, but then it would have to duplicate the offset's sign convention and its limit.

So the answer has to come from the loop that makes the decision. I add a second form of forward and of inverse that takes one more argument, a bool array named clamped, with one entry per point. The comparison result goes into a local named past, which selects the stored latitude and is then written to the array. Since one value drives both, the mark and the clamp cannot disagree.

I considered carrying the latitude over the pole instead, reflecting it and turning the longitude by half a circle. That would change the results existing callers get, and it would not repair the round trip either: 1.7 would become about 1.4416 on the far side, and inverse would then add -0.2 to that and arrive near 1.2416 rather than 1.5. Clamping is the documented behaviour here, so I leave it alone and only make it observable.

Encoding the outcome in the return value is also unattractive. A count of clamped points would not say which ones they are, and callers probably treat the result as the number of points transformed. A clamped point is still transformed: its longitude is shifted and passed through PeMath.delta like any other. The comment on the new forms therefore states that such a point is still counted.

An optional parameter on the existing methods looks shorter, but it would change their signatures. These methods are probably handed over as delegates to some method table, and C# does not let a method group with an extra optional parameter stand in for a delegate that lacks it. Separate overloads avoid that: the existing parameter lists stay exactly as they are, and a delegate of the old shape still binds to the old form. Code that reaches the offset only through such a delegate gets no marks, which is acceptable for a direct-call feature.

The existing forms then simply call the new ones with null for the marks. That keeps a single loop per direction, so the coordinates cannot drift apart between the two forms. The cost is one extra call per batch and one null test per point, which I consider negligible beside the longitude normalisation done for every point.

The array needs clear rules. Each of the first n entries is assigned on every call, true or false, rather than only being set when a clamp happens. Otherwise a reused array would carry stale marks from an earlier batch. Entries past n are left alone, so an oversized buffer is fine. The marks describe one call only; someone running forward and then inverse who wants both answers should use two arrays. A non-null array shorter than n fails with the ordinary index exception once the loop reaches its end, with earlier points already shifted, so the comment says it must hold at least n entries.

Inverse needs the same treatment because it clamps too, with the offset added instead of subtracted. A latitude of -1.5 with an offset of -0.2 gives -1.7, and today about -1.5708 is stored with no trace. Under the new form the stored value is the same and the mark for that point is true. For the forward example, 1.5 with -0.2 still stores about 1.5708 and is marked true, while HALF_PI with a zero offset stores HALF_PI and is marked false. Those last two are the pair that cannot be told apart today.

The comments have to follow. The table of outputs above forward gains a row for the new array, noting that only the overloads taking it fill it. The class summary mentions the marks, and the remark in the forward loop about clamped points not returning now says where that fact is recorded. The arithmetic, the strict limit and the handling of longitude do not move.

A test should pin down four things: marks in both directions and at both poles; an exact pole staying unmarked; a reused array whose old true entry becomes false for an ordinary point while entries beyond n keep their contents; and equality of coordinates between the old form and the new one, with null and with an array. I would also check that a delegate built from each method name still resolves to the form without marks.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Geographic 2D offset. It shifts longitude and latitude by fixed amounts from parm[10] and
-    /// parm[11], in radians. Only parm, n and coord are read.
+    /// parm[11], in radians. Only parm, n and coord are read. Each direction also has an overload
+    /// that marks the points whose latitude was clamped at a pole.
     /// </summary>
     internal class PeMthGeographic2DOffset
     {
@@ -50,6 +51,9 @@
          *  coord	 PeDouble[n][3] 0..nOut-1  angular(radians), linear     Coordinate Array of (longitude, latitutde, h) points
          *					          (angular(radians), linear)
          *
+         *  clamped    bool[n]     0..n-1      none               True where the latitude was clamped at a pole.
+         *                                                        Filled only by the overloads that take it.
+         *
          */
         internal static int forward(
             PeGeogtran geogtran,
@@ -59,6 +63,26 @@
             int n,
             double[,] coord,
             double[] h
+            ) 
+        {
+            return forward(geogtran, sph1, sph2, parm, n, coord, h, null);
+        }
+
+        /// <summary>
+        /// Forward offset that also reports clamping. If clamped is not null it must hold at least
+        /// n entries. Each of the first n is set to true when the latitude of that point was
+        /// clamped at a pole and to false otherwise; later entries are left alone. A clamped
+        /// point is still transformed and still counted.
+        /// </summary>
+        internal static int forward(
+            PeGeogtran geogtran,
+            double[] sph1,
+            double[] sph2,
+            double[] parm,
+            int n,
+            double[,] coord,
+            double[] h,
+            bool[] clamped
             ) 
         {
             double p, l;
@@ -72,12 +96,15 @@
                 // Forward subtracts the offsets and inverse adds them. A latitude past a pole is
                 // clamped to plus or minus pi/2, not wrapped. For example, p = 1.5 with offset
                 // -0.2 gives 1.7, which is stored as 1.5708. A clamped point does not return to
-                // its input under inverse.
+                // its input under inverse, so it is marked in clamped when the caller passes one.
+                // A latitude of exactly plus or minus pi/2 is not clamped and not marked.
                 double temp1 = p - poffset;
-                coord[i, 1] =
-                PeMacros.PE_ABS(temp1) > HALF_PI
-                    ? PeMacros.PE_SGN(HALF_PI, temp1)
-                    : temp1;
+                bool past = PeMacros.PE_ABS(temp1) > HALF_PI;
+                coord[i, 1] = past ? PeMacros.PE_SGN(HALF_PI, temp1) : temp1;
+                if (clamped != null)
+                {
+                    clamped[i] = past;
+                }
                 double temp2 = l - roffset;
                 // After the shift the longitude is normalized by delta.
                 coord[i, 0] = PeMath.delta(temp2);
@@ -96,6 +123,24 @@
             double[] h
             )
         {
+            return inverse(geogtran, sph1, sph2, parm, n, coord, h, null);
+        }
+
+        /// <summary>
+        /// Inverse offset that also reports clamping. The clamped array follows the same rules as
+        /// in forward. It describes this call only, not an earlier forward call.
+        /// </summary>
+        internal static int inverse(
+            PeGeogtran geogtran,
+            double[] sph1,
+            double[] sph2,
+            double[] parm,
+            int n,
+            double[,] coord,
+            double[] h,
+            bool[] clamped
+            )
+        {
             double p, l;
             double roffset = parm[PARM_LON_OFFSET];
             double poffset = parm[PARM_LAT_OFFSET];
@@ -105,10 +150,12 @@
                 p = coord[i, 1];
                 l = coord[i, 0];
                 double temp1 = p + poffset;
-                coord[i, 1] =
-                PeMacros.PE_ABS(temp1) > HALF_PI
-                    ? PeMacros.PE_SGN(HALF_PI, temp1)
-                    : temp1;
+                bool past = PeMacros.PE_ABS(temp1) > HALF_PI;
+                coord[i, 1] = past ? PeMacros.PE_SGN(HALF_PI, temp1) : temp1;
+                if (clamped != null)
+                {
+                    clamped[i] = past;
+                }
                 double temp2 = l + roffset;
                 coord[i, 0] = PeMath.delta(temp2);
             }
